The company configuration holds the account settings for mail, e-invoice, SMS, EDI and the virtual POS, but nothing on it says whether an account is completely filled in. Each screen or sender has to know which columns belong together and test them itself. Make the configuration able to report, per service, the names of the settings still blank, with an empty answer when nothing is missing. Null, empty and whitespace-only text count as blank; an integrator code is blank only when null, so 0 counts as chosen. The answer ignores on/off status. Stored columns and serialised output must stay unchanged.

The configuration entity is a row of settings and nothing more. Its own header says that the settings are plain columns with no logic and that each reader decides how a null setting behaves. That is fine for a single value, but a service account is several values that only work together, and the class gives no way to ask about them as a group.

Mail shows the need best. A server, an address and a password sit in COMPANYSMTP, COMPANYMAIL and COMPANYMAIL_PASS, three independent nullable strings. I know that the common repository code assigns exactly these three together, so the grouping already exists in the program, only not in the class that owns the columns. Any code that wants to warn about a half-filled account has to repeat the list.

The same shape recurs for the e-invoice login, the SMS login, the EDI pair and the virtual POS key and secret. A missing member of any of these groups probably surfaces only when the outside service refuses the request, which is a poor moment to learn that a password was never entered. A settings screen should be able to name the gap beforehand.

A plain yes or no per service would be smaller, but it would leave the caller knowing that something is wrong and not what. Returning the names of the blank settings answers both questions: an empty list means complete, and a non-empty one says what to fill in. I use the property names as they stand, through nameof, so a rename carries over and a caller can map each name to a label or an input field.

I make these methods and not properties. The file imports Newtonsoft.Json, and a public get-only property would appear in the output wherever this entity is serialised with default settings. A method is left alone by Json.NET, and Entity Framework does not map methods to columns, so neither the table nor any serialised form changes. The price is that the methods cannot be used inside a LINQ to Entities query; they are for a row that is already loaded, and the comment on the first one says so.

What counts as blank needs one rule. For strings I take string.IsNullOrWhiteSpace, because a login made of spaces is as useless as no login, and a form that saves an empty box may well store an empty string and not null. The rule sits in one private helper, so the five groups cannot drift apart.

The integrator codes are different, since they are nullable ints. The existing comment beside MAILSTATUS stresses that null is distinct from 0, and I keep to that: only null is reported as missing. I do not know from this class what 0 stands for among the integrators, and calling a stored number missing would be a guess. An overload of the helper that takes Nullable<int> covers this, and the compiler picks it by the type of the setting.

The on/off columns stay out of the answer. MAILSTATUS is a nullable int whose values are not spelled out beside it, so deciding here which number means enabled would plant a meaning in the entity that its readers may not share. It is also useful to check an account before switching the service on. A caller that only cares about active services can test the status first, exactly as it does now. For the same reason I offer no combined report over all services: it would list gaps for services the company never uses.

The choice of members per group is deliberately narrow. The series code that follows EFATURAPASS is not part of signing in to the integrator, so a blank one is not reported. For SMS I do include SMSBASLIK along with the integrator, user name and password, since it belongs to the SMS settings as a block and a message probably cannot go out properly without it. That last point is the one I would check against the SMS sender.

Take a configuration where COMPANYSMTP is "mail-server", COMPANYMAIL is two spaces and COMPANYMAIL_PASS is null. Today the object merely hands back those three values, and a reader that compares COMPANYMAIL with null concludes that an address exists. With the new method the answer is a list of two names, COMPANYMAIL and COMPANYMAIL_PASS, in that order, because the settings are examined in the order in which they are declared.

Take next an e-invoice account with EFATURAENTEGRATOR at 0, EFATURAUSERNAME "user" and EFATURAPASS "x". The result is an empty list, since 0 is a stored choice. If the integrator is null and the other two stay as they are, the list holds the single name EFATURAENTEGRATOR. The result is never null, so a caller can read its Count directly.

Two comments have to move with the code. The header can no longer claim that the class has no logic, and the remark that callers must choose what null means now has an exception for the integrator codes. I word both so that the general warning remains, because for every other nullable setting the reader still decides. The existing properties, their types and their length attributes keep their form, so code that assigns or copies them compiles and behaves as before.

Each call builds a fresh list. That matters a little because the entity is mutable: after a setting is filled in, the next call reflects it, and a caller that alters the returned list affects nobody else. The work is two to four checks per call, so there is no reason to remember the result between calls.

Tests should pin down a new instance first, where every group reports all of its settings: three names for mail, three for e-invoice, four for SMS and two each for EDI and the virtual POS. Then a fully filled account giving an empty list, the whitespace-only string, and the integrator at null against 0. One more check should set MAILSTATUS to different values and see the same mail answer each time. A final one should serialise an instance and confirm that none of the new method names appear in the output, which protects the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Entity Framework entity for one row of company-wide settings. It holds company identity and
  * contact data, status and integrator codes stored as nullable ints, login strings for outside
  * services, and links to branches, warehouses and two currency rows. The settings are plain
- * columns with no logic, so each reader decides how a null setting behaves.
+ * columns, so each reader decides how a null setting behaves. The only logic here is in the
+ * GetMissing...Settings methods, which name the blank settings of one service account. They
+ * are methods and not properties, so they reach neither the table nor serialised output.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,7 +56,9 @@
         public string COMPANYPHONE { get; set; }
         /// <summary>
         /// The status, integrator and model settings from here on are nullable ints, so a null
-        /// column is distinct from 0 and callers must choose what null means.
+        /// column is distinct from 0 and callers must choose what null means. Only the
+        /// GetMissing...Settings methods settle it, and only for the integrator codes: null is
+        /// "not chosen yet", while any number, 0 included, is a choice.
         /// </summary>
         public Nullable<int> MAILSTATUS { get; set; }
         [StringLength(150)]
@@ -63,6 +67,22 @@
         public string COMPANYMAIL { get; set; }
         [StringLength(150)]
         public string COMPANYMAIL_PASS { get; set; }
+
+        /// <summary>
+        /// Names the mail account settings that are still blank, in declaration order. The list is
+        /// empty when the account is complete, and never null. MAILSTATUS is not looked at, so an
+        /// account can be checked before mail is switched on. Like the other methods of this kind,
+        /// it works on a loaded row and cannot be part of a LINQ to Entities query.
+        /// </summary>
+        public IList<string> GetMissingMailSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(COMPANYSMTP), COMPANYSMTP);
+            AddIfBlank(missing, nameof(COMPANYMAIL), COMPANYMAIL);
+            AddIfBlank(missing, nameof(COMPANYMAIL_PASS), COMPANYMAIL_PASS);
+            return missing;
+        }
+
         [StringLength(300)]
         public string COMPANYADRESS { get; set; }
         public Nullable<int> B2BSTATUS { get; set; }
@@ -75,6 +95,21 @@
         public string EFATURAUSERNAME { get; set; }
         [StringLength(150)]
         public string EFATURAPASS { get; set; }
+
+        /// <summary>
+        /// Names the e-invoice account settings that are still blank: the integrator and its login.
+        /// The list is empty when the account is complete. The series codes below are not part of
+        /// the account, so a blank one is not reported.
+        /// </summary>
+        public IList<string> GetMissingEInvoiceSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(EFATURAENTEGRATOR), EFATURAENTEGRATOR);
+            AddIfBlank(missing, nameof(EFATURAUSERNAME), EFATURAUSERNAME);
+            AddIfBlank(missing, nameof(EFATURAPASS), EFATURAPASS);
+            return missing;
+        }
+
         [StringLength(50)]
         public string EFATURASERI { get; set; }
         [StringLength(50)]
@@ -89,6 +124,21 @@
         public string SMSUSERNAME { get; set; }
         [StringLength(50)]
         public string SMSPASS { get; set; }
+
+        /// <summary>
+        /// Names the SMS account settings that are still blank: the integrator, SMSBASLIK and the
+        /// login. The list is empty when the account is complete. The SMS status is not looked at.
+        /// </summary>
+        public IList<string> GetMissingSmsSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(SMSENTEGRATOR), SMSENTEGRATOR);
+            AddIfBlank(missing, nameof(SMSBASLIK), SMSBASLIK);
+            AddIfBlank(missing, nameof(SMSUSERNAME), SMSUSERNAME);
+            AddIfBlank(missing, nameof(SMSPASS), SMSPASS);
+            return missing;
+        }
+
         /// <summary>
         /// Strings without StringLength, like these, get no length check from validation and map to
         /// max-length columns under EF's default string mapping.
@@ -132,6 +182,19 @@
         public Nullable<int> ProductRawKind { get; set; }
         public string EdiGLN { get; set; }
         public string EdiPass { get; set; }
+
+        /// <summary>
+        /// Names the EDI account settings that are still blank. The list is empty when both are
+        /// filled in.
+        /// </summary>
+        public IList<string> GetMissingEdiSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(EdiGLN), EdiGLN);
+            AddIfBlank(missing, nameof(EdiPass), EdiPass);
+            return missing;
+        }
+
         public Nullable<int> FASTPAY { get; set; }
         public Nullable<int> belvaroBank { get; set; }
         public Nullable<bool> B2BOrderWithNoAgreement { get; set; }
@@ -149,6 +212,19 @@
         /// <summary>The company's virtual POS account on the payment service (KvPayManager sets them).</summary>
         public string KvPayApiKey { get; set; }
         public string KvPayApiSecret { get; set; }
+
+        /// <summary>
+        /// Names the virtual POS account settings that are still blank. The list is empty when both
+        /// the key and the secret are filled in.
+        /// </summary>
+        public IList<string> GetMissingVirtualPosSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(KvPayApiKey), KvPayApiKey);
+            AddIfBlank(missing, nameof(KvPayApiSecret), KvPayApiSecret);
+            return missing;
+        }
+
         public Nullable<bool> ShowRCode { get; set; }
         public Nullable<int> FASTBARCODE { get; set; }
         [StringLength(200)]
@@ -190,5 +266,28 @@
         public virtual CURRENCIES CURRENCIES { get; set; }
         public virtual CURRENCIES CURRENCIES1 { get; set; }
         public virtual ICollection<WAREHOUSES> WAREHOUSES { get; set; }
+
+        /// <summary>
+        /// A text setting is blank when it is null, empty or only whitespace, since a form may save
+        /// an untouched box as any of these.
+        /// </summary>
+        private static void AddIfBlank(ICollection<string> missing, string setting, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// A code is blank only when it is null. 0 is a stored value and counts as filled in.
+        /// </summary>
+        private static void AddIfBlank(ICollection<string> missing, string setting, Nullable<int> value)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(setting);
+            }
+        }
     }
 }
